The second button of the special building menu only pops up the leftover text "Show Rank Frame!!!". It should open the rank list itself, so players can check standings without being taken to the cross arena field. The cross arena entry rules should apply there too.

The second feature message is registered and handled, but its handler does nothing except toast a fixed English string that reads like a development placeholder. The rank list can already be reached from this menu, but only through the first feature, which fades out, closes every active frame and moves a building state to the cross arena field on the way. A player who just wants to look at standings has no lighter route.

I make the second handler activate the same rank list frame directly. I don't reuse the first handler's sequence, because the fade, the closing of frames and the move to the field are exactly what this button should avoid. The rank list belongs to the cross arena, so the same condition has to guard it. That condition and its toast currently sit at the top of the first handler. Copying them would leave two versions of the rule to keep in step, so I turn that opening part into a check that returns a bool, and both handlers call it before doing anything else.

Take an open level of 10. A user with crusade data at level 9 who presses the second button gets "Show Rank Frame!!!" today; with the change they get the text_1475 toast formatted with 11, the same message the first button gives. At level 10 the placeholder appears today as well, whereas afterwards the rank list opens. Missing crusade data blocks both buttons whatever the level. The first button keeps its condition, its toast and its fade.

This menu stays active beneath the rank list, which suits a non-modal menu, since the player probably expects to return to it. It still has to be checked in play that the rank list draws above the menu and behaves well over the normal building scene. Tests should pin down both sides of the level boundary for each button, the missing crusade case, and that the second button leaves the game state alone. The header comment also needs to change, since it describes a fixed toast and a single gated feature.

@@ -1,7 +1,7 @@
 /*
  * A non-modal menu for a special building, shown without scene blur or an opening animation. Its
- * three feature messages lead to the cross arena, a fixed toast and a description dialog. The
- * first feature is gated by the user's crusade data and level. When allowed, it fades out, closes
+ * three feature messages lead to the cross arena, the rank list alone and a description dialog. The
+ * first two are gated by the user's crusade data and level. When allowed, the first fades out, closes
  * every active frame, moves a building state to the cross arena field and opens the rank list.
  */
 using System;
@@ -52,7 +52,8 @@
             base.Active();           
         }
 
-        void HandleBuildingFeatureMsg(GUIMsg Msg)
+        // Returns false, after showing the level toast, while the cross arena is still locked.
+        bool CheckCrossArenaOpen()
         {
             DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
             // Blocks when crusade data is missing or the level is below crossArenaOpenLevel. The
@@ -62,6 +63,16 @@
             {
                 UICommon.ShowToast(
                     string.Format(MultilanguageMgr.GetMutiText("text_1475"), App.Game.ConfigureMgr.Cfg.globalConf.crossArenaOpenLevel + 1));
+                return false;
+            }
+
+            return true;
+        }
+
+        void HandleBuildingFeatureMsg(GUIMsg Msg)
+        {
+            if (!CheckCrossArenaOpen())
+            {
                 return;
             }
 
@@ -84,7 +95,13 @@
 
         void HandleBuildingFeature2Msg(GUIMsg msg)
         {
-            UICommon.ShowToast("Show Rank Frame!!!");           
+            if (!CheckCrossArenaOpen())
+            {
+                return;
+            }
+
+            // Opens over the current scene: no fade, and the game state is left alone.
+            App.Game.GUIFrameMgr.Active((int)GameFrameID.RankListFrame);
         }
 
         void HandleBuildingFeature3Msg(GUIMsg msg)
